Today a NAV error gets its Hungarian description and suggested fix only when both the HTTP status and the error code match one row of the built-in table. If the same code comes with another status, or `Throw` gets a `WebException` without an HTTP response, the hint is silently dropped. When a row does match, the server's own message is overwritten, so the JSON from `GetMessage` loses NAV's text and the status. The lookup should fall back to the error code alone, and the JSON should keep NAV's original message and the HTTP status. Callers that only have an error code should also be able to get the description and fix, through `TryGetErrorDescription`.

The class has two hand-written entry points, `Throw` and `GetMessage`. Both turn a failed call into something readable. Each one starts from `Result.Message ?? ex.Message` and an empty `megoldasJavaslat`. Each then looks up `_httpErrors`, keyed by the pair of `HttpStatusCode` and `Result.ErrorCode`. Only an exact hit replaces the message and supplies a suggested fix. The two copies of this lookup are written differently. `Throw` checks `response != null` inline and indexes with a fresh tuple. `GetMessage` builds a named tuple `(http, errorCode)`. The rule is the same, but it lives in two places.

The weakness is the key itself. The table says which status each code is documented with, for example `INVALID_SECURITY_USER` with `Unauthorized` and `FORBIDDEN` with `InternalServerError`. If the service sends a known code with a different status, the lookup misses. The caller then gets the raw server message and an empty fix. The code is what identifies the error, and the status adds little to it. Losing the hint over a status mismatch throws away exactly what the table exists for.

`Throw` also skips the lookup entirely when `ex.Response` is not an `HttpWebResponse`. The exception then carries the server text and no suggestion, even though `Result.ErrorCode` is known. In practice the error body is deserialized from a response stream, so a response probably exists most of the time. Still, nothing in this method should depend on that.

There is a second loss. When a row does match, `message` is overwritten with the table text, and `Result.Message` from NAV is gone. The JSON from `GetMessage` is what the caller passes to `OnProtocolError`. It then has the Hungarian summary but not what the server actually said. It also lacks the HTTP status, which is the other half of the key that decided the outcome.

My plan is to give both entry points one private resolver, `ResolveError(HttpStatusCode? statusCode, WebException ex)`, which returns the message and fix pair. It first tries the exact pair, as today. If that misses, it tries a second index keyed only by error code. Only when both miss does it fall back to `Result.Message ?? ex.Message` and an empty fix, which is today's default. `Throw` passes `response?.StatusCode`, so a missing response becomes a null status. The exact lookup is then skipped but the by-code lookup still runs. `GetMessage` keeps its `ArgumentException` guard for a missing response, because that line is outside this work, and passes `response.StatusCode`.

I thought about replacing the tuple-keyed table with one keyed only by code. That would keep a single source of truth, but it would discard the documented status. The status still matters when the same code could one day be listed under two statuses with different texts. Keeping `_httpErrors` as the primary table and deriving a by-code index from it leaves the data in one place. The exact match keeps priority. I also thought about a linear search of `_httpErrors` on a miss. It is short, but a derived dictionary says the intent more clearly and gives the new public lookup something direct to query.

For the index to be built once, `_httpErrors` has to become `static readonly`. It holds constant text, so it never needed to be per instance. It is private, so the XML serializer ignores it either way. `_errorsByCode` is a static field initialized by `BuildErrorsByCode()`. That method walks `_httpErrors` and adds each code the first time it appears. Static field initializers run in textual order. The table is declared above the index, so it is filled by the time the index is built. This ordering must not be reversed later. Today no code appears twice, so "first" only matters if duplicates are added. In that case the exact-pair lookup still picks the right one when the status matches.

Null error codes need care. The current tuple lookup tolerates a null `Result.ErrorCode`, because `ValueTuple` hashes a null string without complaint. A `Dictionary<string, ...>` lookup with a null key throws `ArgumentNullException`. So `ResolveError` checks `errorCode != null` before either lookup and otherwise falls straight to the default. That matches today's outcome for a missing code. The public lookup applies the same check.

The public lookup is `TryGetErrorDescription(string errorCode, out string message, out string megoldasJavaslat)`. It serves code that has an error code but no `WebException` or response object, such as a UI that shows stored protocol errors. It returns false and null outputs for an unknown or null code. It is static because the tables are.

In `GetMessage`, the anonymous object gains `navMessage = Result.Message` and `httpStatus = (int)response.StatusCode`. All existing members keep their names and order: `message`, `megoldasJavaslat`, `operation`, `ErrorCode`, `Notifications` and `TechnicalValidationMessages`. Consumers that read the old fields are unaffected. `navMessage` serializes as null when NAV sent no message, which is honest.

Take a 500 response carrying `INVALID_SECURITY_USER`. Today the pair `(InternalServerError, "INVALID_SECURITY_USER")` is not in the table. The JSON therefore has `message` set to whatever NAV sent, or to the `WebException` text if NAV sent nothing, and an empty `megoldasJavaslat`. After the change, the exact lookup misses, the by-code index hits, and `message` becomes "A kérésben hibás a login + passwordHash pár". The suggested fix begins "Számos esetben jelentkezhet a hibaüzenet". `navMessage` carries NAV's own text and `httpStatus` is 500. `Throw` builds its `NavErrorException` from the same pair.

Now take a 400 response with `REQUEST_ID_NOT_UNIQUE`. Today and afterwards, the exact pair hits, and `message` is "A kérésben szereplő requestId nem egyedi" with its fix. The only visible difference is the two extra JSON fields. A code absent from the table, such as an empty or unknown string, behaves exactly as before in both methods.

The exception side changes only in which message and fix go into the `NavErrorException` constructor. `FuncCode`, `ErrorCode`, `Notifications` and `TechnicalValidationMessages` are set as before. No exception type or constructor changes.

Tests should pin several behaviours. An exact pair wins. A known code under a different status still yields the table text. A known code with no HTTP response in `Throw` yields the table text. A null or unknown code yields `Result.Message`, or `ex.Message` when that is null, with an empty fix. The JSON contains `navMessage` and `httpStatus` alongside the unchanged fields. A further test should confirm that `TryGetErrorDescription` returns false without throwing for null.

@@ -22,12 +22,7 @@
         public void Throw(WebException ex)
         {
             var response = ex.Response as HttpWebResponse;
-            var message = Result.Message ?? ex.Message;
-            var megoldasJavaslat = "";
-            if (response != null && _httpErrors.ContainsKey((response.StatusCode, Result.ErrorCode)))
-            {
-                (message, megoldasJavaslat) = _httpErrors[(response.StatusCode, Result.ErrorCode)];
-            }
+            var (message, megoldasJavaslat) = ResolveError(response?.StatusCode, ex);
             throw new NavErrorException(message, megoldasJavaslat, ex) 
             {
                 FuncCode = Result.FuncCode,
@@ -41,17 +36,13 @@
             var response = ex.Response as HttpWebResponse;
             if (response == null) 
                 throw new ArgumentException(nameof(ex));
-            var message = Result.Message ?? ex.Message;
-            var megoldasJavaslat = "";
-            var error = (http: response.StatusCode, errorCode: Result.ErrorCode);
-            if (_httpErrors.ContainsKey(error))
-            {
-                (message, megoldasJavaslat) = _httpErrors[error];
-            }
+            var (message, megoldasJavaslat) = ResolveError(response.StatusCode, ex);
             return JsonConvert.SerializeObject(new
             {
                 message,
                 megoldasJavaslat,
+                navMessage = Result.Message,
+                httpStatus = (int)response.StatusCode,
                 operation = Result.FuncCode.ToString(),
                 Result.ErrorCode,
                 Notifications = Result.Notifications,
@@ -59,7 +50,49 @@
             });
         }
 
-        private readonly Dictionary<(HttpStatusCode, string), (string, string)> _httpErrors = new()
+        /// <summary>
+        /// Looks up the description and the suggested solution of a NAV error code,
+        /// regardless of the HTTP status code it was returned with
+        /// </summary>
+        /// <param name="errorCode">NAV error code, e.g. INVALID_REQUEST</param>
+        /// <param name="message">description of the error, null if the code is unknown</param>
+        /// <param name="megoldasJavaslat">suggested solution, null if the code is unknown</param>
+        /// <returns>true if the error code is known; otherwise, false</returns>
+        public static bool TryGetErrorDescription(string errorCode, out string message, out string megoldasJavaslat)
+        {
+            message = null;
+            megoldasJavaslat = null;
+            if (errorCode == null || !_errorsByCode.TryGetValue(errorCode, out var description))
+            {
+                return false;
+            }
+            (message, megoldasJavaslat) = description;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the message and the suggested solution of the current error.
+        /// The exact (HTTP status, error code) pair wins, then the error code alone,
+        /// otherwise the message returned by NAV (or the exception message) is used.
+        /// </summary>
+        private (string message, string megoldasJavaslat) ResolveError(HttpStatusCode? statusCode, WebException ex)
+        {
+            var errorCode = Result.ErrorCode;
+            if (errorCode != null)
+            {
+                if (statusCode.HasValue && _httpErrors.TryGetValue((statusCode.Value, errorCode), out var exact))
+                {
+                    return exact;
+                }
+                if (_errorsByCode.TryGetValue(errorCode, out var byCode))
+                {
+                    return byCode;
+                }
+            }
+            return (Result.Message ?? ex.Message, "");
+        }
+
+        private static readonly Dictionary<(HttpStatusCode, string), (string, string)> _httpErrors = new()
         {
             {(HttpStatusCode.BadRequest, "INVALID_REQUEST"),("Nem séma-valid XML a request body-ban", "A beküldött XML - válaszban felsorolt - elemei sértik az invoiceApi.xsd megkötéseit, javítani kell.")},
             {(HttpStatusCode.Unauthorized, "INVALID_SECURITY_USER"), ("A kérésben hibás a login + passwordHash pár", "Számos esetben jelentkezhet a hibaüzenet. Lehetséges okok: a megadott login névvel nem létezik felhasználó, vagy nem helyes a jelszava, vagy a login + passwordHash pár szemantikailag helyes, de a jelszóhash rosszul kerül kiszámításra a kliens oldalán.Meg kell győződni az adatok és a hashelés helyességéről, szükség esetén fel kell venni a kapcsolatot a technikai felhasználót birtokló adózóval.")},
@@ -90,6 +123,22 @@
             {(HttpStatusCode.InternalServerError, "NOT_ALLOWED_EXCEPTION"), ("Nem létező művelet", "A hibaüzenet akkor fordulhat elő, ha egy végpont hívása nem a megfelelő HTTP metódussal történik. (Pl. a POST metódust váró manageInvoice - ra érkezik egy GET hívás)")}
         };
 
+        // must stay below _httpErrors: static fields are initialized in textual order
+        private static readonly Dictionary<string, (string, string)> _errorsByCode = BuildErrorsByCode();
+
+        private static Dictionary<string, (string, string)> BuildErrorsByCode()
+        {
+            var result = new Dictionary<string, (string, string)>();
+            foreach (var entry in _httpErrors)
+            {
+                if (!result.ContainsKey(entry.Key.Item2))
+                {
+                    result.Add(entry.Key.Item2, entry.Value);
+                }
+            }
+            return result;
+        }
+
         private static XmlSerializer _serializer;
 
         private static XmlSerializer Serializer
